When an image object is read from a PDF and written back, its picture is always encoded as JPEG again, even if nobody replaced it and the embedded data was already a JPEG. Each round trip therefore loses quality and can change the data size for no reason. Let the reader opt in to having the embedded JPEG data sent back byte for byte while the picture has not been replaced. Callers should be able to tell whether that will happen, and to give it up after drawing on the picture in place. Copies should behave like their source. Without opting in, nothing changes.

The constructor that takes a pointer copies the embedded bytes into a managed array, hands that array to AnyBitmap.FromBytes and then lets it go. From that moment the object knows only the decoded picture. When GetPointer later fills a record, it calls Image.ExportBytesAsJpg() whatever the picture's history is, and the comment there says so plainly: the image is always sent as JPEG.

For a picture that somebody has replaced, that is the only sensible thing to do. For one that was merely read, perhaps so that its position could be adjusted, it is wasteful. If the embedded data was a JPEG, decoding and encoding it again is a second lossy pass, and a third if the result is read and written once more. The information needed to avoid this is in hand for a moment inside the constructor, so the cause is simply that it is dropped there.

Take a record whose image bytes are 48000 long and begin FF D8 FF E0. Under the present lines the array of 48000 bytes is decoded and forgotten, and image_byteslen on the way out is the length of whatever ExportBytesAsJpg produces, with different compressed content in all likelihood. With the new lines, and the reader having opted in, the buffer is the very same array, so image_byteslen is 48000 again and the bytes copied to unmanaged memory match the ones that came in.

Now take a record whose bytes begin 89 50 4E 47, which is a PNG. Today it leaves as a JPEG made by the exporter. That must stay so even for a reader who opts in, because whoever receives the record has so far been given JPEG data only. I therefore look at the first three bytes and keep the array only when they are FF, D8 and FF. The PNG fails on its first byte, nothing is kept, and the export runs as before. An array shorter than three bytes fails the length check before any byte is looked at.

I could decide from a format field in the native record instead, but I would have to assume what its values mean when the record comes from the native side. The signature is a property of the data itself and needs no such assumption. It does not prove that the whole file is sound, but the array is decoded by FromBytes before I keep it, so data the decoder rejects with an exception never gets that far.

The next question is how to know that the picture is still the one that was read. Turning Image into a property with a setter that clears the kept data would work, but it ties the bookkeeping to the order of assignments in the constructors. I prefer to remember the picture that was decoded from the bytes and compare references when it matters. If a caller assigns another image, the references differ and the export runs. If the caller puts the first one back, the kept bytes are right again, and a setter that had cleared them could not offer that.

A reference comparison cannot see a change made inside the same picture object, for instance drawing on it. This is the main reason for making the behaviour something the reader asks for: sending old bytes for an altered picture would silently lose work. A caller who has opted in and then draws in place needs a way out, so DiscardSourceJpeg drops what was kept and the next record is encoded from Image. HasSourceJpeg answers the opposite question, whether the next record will carry the source bytes, and GetPointer uses that same property so the answer and the behaviour cannot drift apart.

The opt-in belongs on the constructor and not on a property set later. By the time a property could be set, the array would already have to be retained for every object, and a document with many large pictures would pay for that memory without using it. The two-argument constructor stays with its exact signature and passes false to the new three-argument one. I choose that over an optional parameter so that anything creating the object through reflection with two arguments keeps working too.

The copy constructor takes the interface, which has no notion of kept bytes. If it ignored them, a copy of an opted-in object would quietly go back to encoding, and that would be surprising since Image itself is shared by reference. So when the argument is an instance of this class, both the remembered picture and the array are carried over. If the source's Image had been replaced before copying, the copy inherits the same mismatch and exports as well. Other implementations of the interface copy as they do today. Sharing the array is safe because this class only ever reads it, and discarding on one object clears that object's own fields only.

Native memory needs no new handling. The kept array is managed, and GetPointer still allocates a fresh unmanaged buffer of buffer.Length and copies into it, whichever source the buffer has. The comments that promise an unconditional JPEG encoding, and the summary saying that a copy takes interface values only, would become untrue, so they have to be reworded.

One thing remains to be checked on real documents. Width and height still come from the decoded image, and the original JPEG may carry an orientation tag or a CMYK colour space that the re-encoded one probably loses. The receiving side then sees data it has so far been spared. This is another argument for leaving the default alone.

A test should pin down that an opted-in JPEG record comes back with identical length and bytes, and that the same record read through the two-argument constructor reports HasSourceJpeg as false. It should also cover a PNG record, a replaced Image, a call to DiscardSourceJpeg, and a copy made both before and after the picture is replaced.

@@ -2,7 +2,8 @@
  * Wraps a PDF image object in managed properties and converts it to and from an unmanaged
  * FPDF_IMAGEOBJECT_METADATA record. Reading goes through the pointer constructor, which copies the
  * native record's fields and decodes the embedded image bytes into Image. Writing goes through
- * GetPointer, which encodes Image as JPEG into HGlobal memory, fills a fresh record and writes it
+ * GetPointer, which encodes Image as JPEG into HGlobal memory (or reuses the JPEG bytes the image
+ * was read from, if the reader asked to keep them), fills a fresh record and writes it
  * into a caller-supplied or newly allocated block. The last record and pointer are kept so that
  * DeletePointer, Dispose or the next GetPointer call can release what was allocated.
  */
@@ -42,6 +43,16 @@
         /// nothing.
         /// </summary>
         private System.IntPtr intPtr = System.IntPtr.Zero;
+        /// <summary>
+        /// JPEG bytes Image was decoded from, or null when they were not asked for or were not
+        /// JPEG. The array is only read, so copies of this object may share it.
+        /// </summary>
+        private byte[] m_sourceJpeg;
+        /// <summary>
+        /// The image decoded from m_sourceJpeg; once Image is another object the bytes no longer
+        /// describe it.
+        /// </summary>
+        private EvtaLiaware.IAnyImage m_sourceImage;
 
         /// <inheritdoc />
         public PdfiumObjectType ObjectType { get; set; }
@@ -65,8 +76,34 @@
         public MatrixStruct Matrix { get; set; } = new MatrixStruct();
 
         /// <summary>
-        /// Copies the interface values only, so the new object holds no native memory until
-        /// GetPointer is called; Image is shared by reference and ObjectType keeps its default.
+        /// True when GetPointer will send the JPEG bytes Image was read from instead of encoding
+        /// Image again. Assigning another Image makes this false.
+        /// </summary>
+        public bool HasSourceJpeg
+        {
+            get { return m_sourceJpeg != null && object.ReferenceEquals(Image, m_sourceImage); }
+        }
+
+        /// <summary>
+        /// Drops the kept JPEG bytes, so that GetPointer encodes Image. Needed after drawing on
+        /// Image in place, which cannot be noticed here.
+        /// </summary>
+        public void DiscardSourceJpeg()
+        {
+            m_sourceJpeg = null;
+            m_sourceImage = null;
+        }
+
+        private static bool IsJpeg(byte[] bytes)
+        {
+            // Start-of-image marker followed by the first byte of the next marker.
+            return bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
+        }
+
+        /// <summary>
+        /// Copies the interface values and any kept JPEG bytes, but no native memory, so the new
+        /// object holds none until GetPointer is called; Image is shared by reference and
+        /// ObjectType keeps its default.
         /// </summary>
         internal PdfDocumentBitmapImageObject(IPdfDocumentImageObject obj)
         {
@@ -78,12 +115,32 @@
             BoundingBox = obj.BoundingBox;
             Matrix = obj.Matrix;
             Image = obj.Image;
+            // The interface knows nothing of the kept bytes, so only a copy of this class can
+            // take them over.
+            var source = obj as PdfDocumentBitmapImageObject;
+            if (source != null)
+            {
+                m_sourceJpeg = source.m_sourceJpeg;
+                m_sourceImage = source.m_sourceImage;
+            }
             IsModified = obj.IsModified;
         }
         
         internal PdfDocumentBitmapImageObject() {}
 
+        /// <summary>
+        /// Reads the record without keeping its JPEG bytes; GetPointer always encodes Image.
+        /// </summary>
         public PdfDocumentBitmapImageObject(IPdfDocumentId pdfDocumentId, System.IntPtr ptr)
+            : this(pdfDocumentId, ptr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the record. With keepSourceJpeg set, embedded JPEG bytes stay in managed memory
+        /// and GetPointer sends them unchanged for as long as HasSourceJpeg is true.
+        /// </summary>
+        public PdfDocumentBitmapImageObject(IPdfDocumentId pdfDocumentId, System.IntPtr ptr, bool keepSourceJpeg)
         {
             var metaStruct = System.Runtime.InteropServices.Marshal.PtrToStructure<FPDF_IMAGEOBJECT_METADATA>(ptr);
             this.PageIndex = metaStruct.page_index;
@@ -113,6 +170,13 @@
                 var bytes = new byte[metaStruct.image_byteslen];
                 System.Runtime.InteropServices.Marshal.Copy(metaStruct.image_bytes, bytes, 0, metaStruct.image_byteslen);
                 this.Image = EvtaLiaware.Drawing.AnyBitmap.FromBytes(bytes);
+
+                // Other formats are not kept, because GetPointer only ever sends JPEG.
+                if (keepSourceJpeg && IsJpeg(bytes))
+                {
+                    m_sourceJpeg = bytes;
+                    m_sourceImage = this.Image;
+                }
             }
 
             // Every value, including the image bytes, has already been copied into managed memory
@@ -203,9 +267,10 @@
 
             if ((object)this.Image != null)
             {
-                // The image is always sent as JPEG; its bytes go into an HGlobal buffer that
-                // DeletePointer later frees, and width and height come from the image itself.
-                var buffer = Image.ExportBytesAsJpg();
+                // The image is always sent as JPEG, either the kept source bytes or a new
+                // encoding; the bytes go into an HGlobal buffer that DeletePointer later frees,
+                // and width and height come from the image itself.
+                var buffer = HasSourceJpeg ? m_sourceJpeg : Image.ExportBytesAsJpg();
 
                 pagedata.image_byteslen = buffer.Length;
                 pagedata.image_bytes = System.Runtime.InteropServices.Marshal.AllocHGlobal(buffer.Length);
